The socket tests cover only a three-byte payload that Base64-encodes without padding or the '+' and '/' characters, and a server that is already listening when the window opens. Two edge cases go unchecked: frames with bytes above 127 or lengths that are not a multiple of three, and a first connection attempt that is refused because nothing listens yet. A regression in either would slip through. Tests should show that such frames reach the page intact and that a window started before its server still connects once the server comes up.

The existing message test sends the bytes 1, 2, 3 as a binary frame and waits for the page text to contain onWebSocketMessage('AQID'). That payload is about the kindest input possible. Three bytes fill exactly four Base64 characters, so no '=' padding appears. Every byte is below 128, so a signed-byte mix-up somewhere between the socket and the page would go unnoticed. None of the output characters is '+' or '/', which are the characters most likely to be mangled when a string is spliced into script text inside single quotes.

So the first gap is in the input data, not the plumbing. I want one frame that needs two padding characters and one that produces both '+' and '/'. A single byte 0xFF gives the bits 111111 11(0000), which is '/', 'w' and then "==", so "/w==". The pair 0xFB 0xFF gives 111110 111111 1111(00), which is '+', '/', '8' and then one '=', so "+/8=". With the current lines neither case is tested at all. With the new test both have to show up in the page text, or the test times out in Fixture.WaitFor.

I would rather not hard-code those strings next to the bytes and risk a typo in the expectation. I'll add a small helper, Message, that builds "onWebSocketMessage('" plus Convert.ToBase64String of the bytes plus "')". That needs a using System import. I keep the literal 'AQID' in the first test as it is, because it documents the format the page sees and dropping it would weaken that check. The new test uses the helper and carries a comment with the two expected encodings, so a reader still sees the concrete values.

Both frames go out back to back on one connection, and I wait for each separately. I deliberately do not assert their order within the page text. The page may well be a log, but nothing here shows that, and the edge case is about the encoding, not ordering. The new test reuses the same shape as the first one. It resets the fixture, opens a server on 9020, creates a window with a fresh user id (s4, so it cannot be confused with s1 to s3), waits for onWebSocketConnection(true), takes the single connection, and disconnects at the end. The existing comment explains that a server-side close is followed by a reconnect, so disconnecting before the using block disposes the server matters here too.

The second gap is the start-up path. Every test creates its SocketServer before the window, so the very first attempt always succeeds. The reconnect test only exercises recovery after an established connection was closed by the server with opcode 8. A refused first attempt may take a different route, for instance an exception from the connect call instead of a close event. It is plausible that such a failure ends the syncer silently. The reconnect test already allows up to 30 seconds for a reconnect, so the same bound is the natural expectation here.

The new start-up test resets the fixture and creates window s5 while nothing listens on 9020. It sleeps one second so the first attempt has time to fail, in the same spirit as the existing one-second pause in the reconnect test. Only then does it open the server inside a using block. It waits up to 30 seconds for one open connection and checks that its Authorization header is "Bearer tok-s5". It then waits for onWebSocketConnection(true) on the page and disconnects before the server is disposed. The window is created outside the using block on purpose; that is the whole point of the case. Fixture.Reset at the start of the next test probably cleans up anything left behind if the assertion fails.

I use server.Connections.Single() for the header check after waiting for Open(server) == 1. Refused attempts never reach this server object because it did not exist yet, so the first connection it sees should be the retried one. If the syncer ever opened two sockets on reconnect, Single would throw, which would be a real bug worth seeing.

Nothing in the two existing tests changes. Their assertions, comments and user ids stay as they are, and the helper is private and used only by the new test. The only new dependency is System for Convert, which is standard library. Window, Page, Open, Fixture.WaitFor with and without a timeout, Fixture.Run and Syncer.Disconnect are all called exactly as the file already calls them.

What the new cases pin down is this. A binary frame of 0xFF must appear on the page as onWebSocketMessage('/w=='). A frame of 0xFB 0xFF must appear as onWebSocketMessage('+/8='). A window whose first connection attempt is refused must connect to a server started afterwards within 30 seconds, with the same bearer header it would have sent at first. It must also report onWebSocketConnection(true) to the page.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using Xunit;
@@ -22,6 +23,11 @@
             return server.Connections.Count(connection => connection.Open);
         }
 
+        private static string Message(byte[] bytes)
+        {
+            return "onWebSocketMessage('" + Convert.ToBase64String(bytes) + "')";
+        }
+
         [Fact]
         public void MessagesReachThePageWithTheConnectionHeaders()
         {
@@ -40,6 +46,30 @@
                 Fixture.WaitFor(() => Page(window).Contains("onWebSocketMessage('AQID')"));
                 // Disconnected before the server goes away, since a server-side close is followed
                 // by a reconnect.
+                Fixture.Run(() => window.Syncer.Disconnect());
+            }
+        }
+
+        /// <summary>
+        /// Bytes above 127 and lengths that are not a multiple of three must survive the trip to
+        /// the page, including the '+' and '/' characters of Base64 and its '=' padding.
+        /// </summary>
+        [Fact]
+        public void HighBytesAndPaddedFramesReachThePage()
+        {
+            Fixture.Reset();
+            using (var server = new SocketServer(9020))
+            {
+                var window = Window("s4");
+                Fixture.WaitFor(() => Page(window).Contains("onWebSocketConnection(true)"));
+                var connection = server.Connections.Single();
+
+                // 0xFF alone gives /w== and 0xFB 0xFF gives +/8=.
+                connection.Send(2, new byte[] { 0xFF });
+                connection.Send(2, new byte[] { 0xFB, 0xFF });
+
+                Fixture.WaitFor(() => Page(window).Contains(Message(new byte[] { 0xFF })));
+                Fixture.WaitFor(() => Page(window).Contains(Message(new byte[] { 0xFB, 0xFF })));
                 Fixture.Run(() => window.Syncer.Disconnect());
             }
         }
@@ -76,5 +106,25 @@
                 Fixture.Run(() => closed.Syncer.Disconnect());
             }
         }
+
+        /// <summary>
+        /// A window created while nothing listens on the port keeps trying, and connects once the
+        /// server is up, within the same reconnect period as after a server-side close.
+        /// </summary>
+        [Fact]
+        public void AConnectionRefusedAtStartIsRetried()
+        {
+            Fixture.Reset();
+            var window = Window("s5");
+            // Gives the first attempt time to fail before anything listens.
+            Thread.Sleep(1000);
+            using (var server = new SocketServer(9020))
+            {
+                Fixture.WaitFor(() => Open(server) == 1, 30);
+                Assert.Equal("Bearer tok-s5", server.Connections.Single().Headers["Authorization"]);
+                Fixture.WaitFor(() => Page(window).Contains("onWebSocketConnection(true)"));
+                Fixture.Run(() => window.Syncer.Disconnect());
+            }
+        }
     }
 }
